A ghost hit slows a graverobber by 25% and tints it, but that slow lasts until the robber dies or leaves. Designers want an optional per-prefab duration after which the haunting wears off, and speed and colour return to normal. Today's permanent slow stays the default.

Today a hit from a defense ghost deals damage, sets the renderer to colorWhenHaunted and multiplies _speedModifier by 0.75. That happens only when _speedModifier is exactly 1f. Nothing ever sets the modifier back. A haunted robber therefore walks at 0.2 × 0.75 = 0.15 for the rest of its life. The Damaged flash also keeps restoring the haunted tint whenever _speedModifier is not 1f. There is no way to tune how strong a ghost is over time. The only knobs are its damage and the fixed, permanent slow.

I want a serialized duration that defaults to 0, and 0 keeps the current permanent behaviour so existing prefabs are unchanged. When the value is above zero, a coroutine waits that long and then sets _speedModifier back to 1f and the colour back to Color.white. The rest of the file already treats _speedModifier == 1f as "not haunted", so restoring it to exactly 1f keeps the Damaged flash and the one-time slow check consistent. I could divide by 0.75 to undo the slow instead. But the equality check already assumes nothing else changes the modifier, so an exact reset is the clearer choice. Since the field is public, whether anything else writes to it still has to be checked.

A second ghost hit while the robber is still haunted should not stack the slow. That already holds because of the == 1f guard. It should refresh the timer, though, so I keep the running coroutine in a field, stop it and start a new one. The coroutine clears that handle when it finishes. If the wear-off lands during a damage flash, the flash later sees _speedModifier == 1f and sets white as well, so the colours agree.

For example, with _hauntDuration = 3 a ghost hit at t = 0 slows the robber to 0.15. At t = 3 it walks at 0.2 again and is white. A second ghost hit at t = 2 keeps the speed at 0.15 and moves the wear-off to t = 5. With the default 0 the robber stays at 0.15 for good, as it does now. A test should cover both the refresh and the default.

@@ -17,6 +17,9 @@
     private int _batDamage = 20;
     [SerializeField]
     private int _ghostDamage = 20;
+    [SerializeField]
+    private float _hauntDuration = 0f; //0 keeps the ghost slow for good
+    private Coroutine hauntRoutine;
 
     [SerializeField]
     private float attackRate = 0.5f;
@@ -114,6 +117,13 @@
         } else {
             thisRenderer.material.color = colorWhenHaunted;
         }
+    }
+
+    IEnumerator HauntWearOff() {
+        yield return new WaitForSeconds(_hauntDuration);
+        _speedModifier = 1f;
+        thisRenderer.material.color = Color.white;
+        hauntRoutine = null;
     }
 
 //--------------------------------TRIGGERS OH MY GOD--------------------------
@@ -129,10 +139,17 @@
         } else if(other.name == "Defense_Ghost(Clone)") {
             Destroy(other.gameObject);
             TakeDamage(_ghostDamage, other);
-            // The slow applies only once: speed 0.2 becomes 0.15.
+            // The slow does not stack: speed 0.2 becomes 0.15.
             if(_speedModifier == 1f) {
                 thisRenderer.material.color = colorWhenHaunted;
                 _speedModifier *= 0.75f; //Reduce speed by 25%
+            }
+            // With a duration set, each ghost hit (re)starts the wear-off timer.
+            if(_hauntDuration > 0f) {
+                if(hauntRoutine != null) {
+                    StopCoroutine(hauntRoutine);
+                }
+                hauntRoutine = StartCoroutine(HauntWearOff());
             }
         } else if(other.tag == "Player") {
             Destroy(gameObject);
